The capture menu of the annotation sheet sends the image to one destination per opening. Sending the same annotated board to three places means opening the menu three times and producing three captures. Let users Ctrl+click to tick several destinations while the menu stays open, then send one capture to all of them, and to the clicked entry, with an ordinary click. Show a short hint on the entries. If one destination fails, the others must still receive the image and the failure must still surface. An ordinary click with nothing ticked, and a menu with a single destination, must behave as today.

The capture menu is built around one assumption: one click means one destination. Each entry gets its own ScreenshotMenuItemHandler holding one action, and OnCaptureClicked captures the board, saves the image and hands the resulting string to that action alone. Nothing connects an entry with its neighbours, so there is no place where "these three" can be expressed.

The cost shows with three destinations A, B and C when the user wants A and C. Under the present lines they open the menu, click A, open it again and click C. CaptureBoard(true) runs twice and SaveCapture runs twice, so A and C get the results of two separate captures. If the board is touched between the two clicks, the two destinations do not even hold the same picture.

With the new behaviour the user holds Ctrl and clicks A, which puts a check mark on A and leaves the menu open, then clicks C normally. CollectTargets returns A followed by C, the board is captured once, SaveCapture runs once, and both actions receive the same string. An ordinary click on B with nothing ticked gives a list holding only B, which is the same capture, save and single call as now.

I choose the Ctrl key over making every click a tick with a separate send entry. A send entry would add a step for the common case of one destination, and it would change what an ordinary click does. Keeping the ordinary click as the sending gesture means nobody who ignores the feature has to relearn anything. The one gesture that changes meaning is Ctrl+click, which today sends like any other click.

That change makes no sense when there is only one destination, since there would be nothing to combine it with. IsTicking therefore requires more than one entry as well as the Ctrl key, and OfferSeveralTargets returns early below two entries. A menu with a single entry still sends on Ctrl+click and shows no hint, and the disabled placeholder is never counted because only the entries from the loop are recorded.

Keeping the menu open is the delicate part. A ContextMenuStrip closes itself when an item is clicked, so OnMenuClosing cancels the close, but only when the reason is ItemClicked and Ctrl is held. Escape, a click elsewhere or a switch to another application carry other reasons and still close the menu. In that case the ticks vanish with it, because a fresh menu is built on each click of the button. I think that is right: a remembered selection could silently send a capture somewhere the user ticked long ago.

I do not want to depend on whether the menu closes before or after the item's Click event is raised. WinForms probably closes it first, which would explain why disposal is already posted with BeginInvoke instead of being done in OnMenuClosed. So the ticks live in the Checked state of the items and nothing clears them on close. At click time the items still exist whichever event comes first, and the targets are collected before the capture starts, so an action that pumps messages and lets the posted disposal run cannot disturb the list.

Order deserves a decision too. Ticked entries go first, in menu order, and the clicked entry goes last. If an action also brings its destination to the front, which I have not confirmed, the user ends up at the one they clicked, as with a single send. An entry that is both ticked and clicked must not receive the capture twice, so CollectTargets skips the clicked one while walking the ticks and adds it once at the end.

Sharing one saved capture between destinations is deliberate. Saving once per destination would bring back the duplicates this is meant to avoid. It does assume that no action moves or deletes the file it is given. The actions come from BuildMenuItems, and that point still has to be checked there.

Failure needs more thought once there are several recipients. Today an exception from the action simply leaves OnCaptureClicked. With a plain loop, a failure at A would also deprive C of its image, and the user could hardly tell who got it. Deliver calls every target, keeps the exceptions and raises them afterwards. With A, B and C as targets and B throwing, A and C still receive the capture and B's exception then surfaces.

For a single failure I rethrow the original exception through ExceptionDispatchInfo, so its type and stack trace survive and a one-destination send fails as it does now. Only when two or more destinations fail is there an AggregateException, since picking one of them would hide the rest. That is the reason for the additional System.Runtime.ExceptionServices import. The actions still run inside the using block, so the bitmap is disposed after them as before, even when Deliver throws.

The entries are still created by the same Items.Add call with the same text and handler. I only look at the item it returns, and record the entry when it is a ToolStripMenuItem, because only that type carries a check mark. The collection can also produce a separator for a text of a lone dash, and such an item has nothing to tick, so it stays out of the list without causing an error.

A modifier key that nobody knows about is of little use, so each entry carries a tooltip when there are at least two. The wording is a French literal passed through Translator.Translate. I expect that method to return the text unchanged when it has no translation, which is worth confirming, and the sentence probably belongs with the other resource strings later on.

A check should pin down the target list first: nothing ticked gives only the clicked entry, A ticked and C clicked gives A then C, and A ticked and clicked gives A once. Next comes delivery: one failing target among three leaves the other two served and raises that same exception, while two failures raise an aggregate holding both. By hand, I would confirm that Ctrl+click toggles the mark and leaves the menu open, that Escape sends nothing, and that a null result from CaptureBoard still stops before any action runs.

@@ -5,9 +5,12 @@
  * close the active settings window and then post the follow-up work through BeginInvoke, so it
  * runs after the current handler returns. The filter and matcher classes each keep one or two
  * values that their methods compare against, for use as LINQ predicates. ToolsMenuHandler builds a
- * fresh capture menu on each click and queues its disposal once it closes.
+ * fresh capture menu on each click and queues its disposal once it closes; Ctrl+click ticks
+ * entries in that menu, and an ordinary click sends one capture to every ticked entry and to the
+ * clicked one.
  */
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Patterns;
@@ -379,7 +382,13 @@
 				ScreenshotMenuItemHandler entree = new ScreenshotMenuItemHandler();
 				entree.Menu = fermeture;
 				entree.action = action;
-				entree.Menu.menu.Items.Add(nom, null, entree.OnCaptureClicked);
+				// Only a real menu item can carry a check mark. A separator, which the collection
+				// creates for a lone dash, is shown but never becomes a destination.
+				if (entree.Menu.menu.Items.Add(nom, null, entree.OnCaptureClicked) is ToolStripMenuItem ligne)
+				{
+					entree.Ligne = ligne;
+					fermeture.Entrees.Add(entree);
+				}
 			}
 			// When BuildMenuItems yields nothing, a disabled placeholder item is shown instead of
 			// an empty menu.
@@ -389,6 +398,9 @@
 				vide.Enabled = false;
 				fermeture.menu.Items.Add(vide);
 			}
+			// Called once all entries are known, because ticking is offered only from two
+			// destinations upwards.
+			fermeture.OfferSeveralTargets();
 			fermeture.menu.Closed += fermeture.OnMenuClosed;
 			// The menu opens anchored to the joindre button.
 			Placement.ShowDropDownRelative(fermeture.menu, joindre, Point.Empty, false, true);
@@ -409,6 +421,95 @@
 	{
 		public ContextMenuStrip menu;
 		public ToolsMenuHandler Parent;
+		/// <summary>
+		/// The destinations of this menu, in display order. The disabled placeholder is never
+		/// among them.
+		/// </summary>
+		public readonly List<ScreenshotMenuItemHandler> Entrees = [];
+
+		/// <summary>
+		/// Lets several destinations be ticked before the capture is sent. With fewer than two
+		/// destinations the menu is left as it is.
+		/// </summary>
+		internal void OfferSeveralTargets()
+		{
+			if (Entrees.Count < 2)
+			{
+				return;
+			}
+			string aide = Translator.Translate("Ctrl+clic pour cocher plusieurs destinations");
+			foreach (ScreenshotMenuItemHandler entree in Entrees)
+			{
+				entree.Ligne.ToolTipText = aide;
+			}
+			menu.ShowItemToolTips = true;
+			menu.Closing += OnMenuClosing;
+		}
+
+		internal bool IsTicking()
+		{
+			// A single destination has nothing to be combined with, so Ctrl is ignored there and
+			// the click sends the capture.
+			return Entrees.Count > 1 && Control.ModifierKeys.HasFlag(Keys.Control);
+		}
+
+		internal void OnMenuClosing(object sender, ToolStripDropDownClosingEventArgs e)
+		{
+			// Only the close caused by a ticking click is refused. Escape or a click elsewhere
+			// still closes the menu, and the ticks are lost with it.
+			if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked && IsTicking())
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the ticked entries in menu order, followed by the clicked one. An entry that is
+		/// both ticked and clicked appears once, at the end.
+		/// </summary>
+		internal List<ScreenshotMenuItemHandler> CollectTargets(ScreenshotMenuItemHandler choisie)
+		{
+			List<ScreenshotMenuItemHandler> cibles = [];
+			foreach (ScreenshotMenuItemHandler entree in Entrees)
+			{
+				if (entree.Ligne.Checked && !ReferenceEquals(entree, choisie))
+				{
+					cibles.Add(entree);
+				}
+			}
+			cibles.Add(choisie);
+			return cibles;
+		}
+
+		/// <summary>
+		/// Hands the saved capture to every target, then raises what went wrong. A single failure
+		/// keeps its own exception; several are grouped in an AggregateException.
+		/// </summary>
+		internal static void Deliver(string chemin, List<ScreenshotMenuItemHandler> cibles)
+		{
+			List<Exception> echecs = [];
+			foreach (ScreenshotMenuItemHandler cible in cibles)
+			{
+				try
+				{
+					cible.action(chemin);
+				}
+				catch (Exception ex)
+				{
+					// Kept for later, so that the remaining targets still receive the capture.
+					echecs.Add(ex);
+				}
+			}
+			if (echecs.Count == 1)
+			{
+				// Rethrown with its original stack trace.
+				ExceptionDispatchInfo.Capture(echecs[0]).Throw();
+			}
+			if (echecs.Count > 1)
+			{
+				throw new AggregateException(echecs);
+			}
+		}
 
 		internal void OnMenuClosed(object sender, ToolStripDropDownClosedEventArgs e)
 		{
@@ -422,20 +523,32 @@
 	{
 		public Action<string> action;
 		public ToolsMenuCloser Menu;
+		/// <summary>
+		/// The item shown for this destination. Its check mark records that it was ticked.
+		/// </summary>
+		public ToolStripMenuItem Ligne;
 
 		internal void OnCaptureClicked(object sender, EventArgs e)
 		{
+			if (Menu.IsTicking())
+			{
+				// The menu stays open and nothing is captured until an ordinary click.
+				Ligne.Checked = !Ligne.Checked;
+				return;
+			}
+			// The ticks are read before the capture, while the menu items are certain to exist.
+			List<ScreenshotMenuItemHandler> cibles = Menu.CollectTargets(this);
 			Bitmap image = Menu.Parent.feuille.CaptureBoard(true);
 			// CaptureBoard can return null, and then no action runs.
 			if (image == null)
 			{
 				return;
 			}
-			// The bitmap is disposed after SaveCapture returns. The action receives the string
-			// SaveCapture produced.
+			// The board is saved once, and every target receives the same string SaveCapture
+			// produced. The bitmap is disposed after the last target.
 			using (image)
 			{
-				action(AttachmentHelper.SaveCapture(image, StringResources.GetString9744()));
+				ToolsMenuCloser.Deliver(AttachmentHelper.SaveCapture(image, StringResources.GetString9744()), cibles);
 			}
 		}
 	}
